The scenario save and load code is hard to change safely. The bundle versions at which the byte layout changed are bare numbers scattered through it. The timestamp, scenario data and game buffer are also spelled out separately for the old and the new layout, once for writing and again for reading. A field added to one copy and forgotten in another would corrupt scenario files. Please give each version threshold a single explained definition and describe each of these sections once per direction. Bytes written, values loaded and returned offsets must stay exactly as they are for every bundle version, including metadata-only reads.

The byte layout of a scenario depends on its bundleVersion, and Serialise and Deserialise each carry their own copy of that knowledge. Both branch on 55 to decide whether the game buffer comes before or after modifiedTimestamp and scenarioData. Deserialise also compares against 537, 540 and 550 for the workshop fields, isVerifiedPlayable and the nullable thumbnail. Nothing ties these numbers together, and their meaning is only partly explained by nearby comments.

The larger cost is the duplication at the end of both methods. Serialise encodes modifiedTimestamp.Ticks and scenarioData in the branch for versions below 55 and encodes them again in the branch for 55 and above. The long call that writes tempGameBuffer also appears in both. Deserialise mirrors this with two copies of the tick decoding, the DateTime construction and the DecodeObj call. The same pair of values is therefore described four times, and all four descriptions have to agree.

This matters because the format has no visible safety net in these lines. Each call takes an offset and returns the next one, so a field written in one branch but not read in the matching branch shifts everything after it. The result would probably be a garbled scenarioData or an exception far away from the real mistake. The next person who adds a value beside the timestamp should have one write method and one read method to change, placed next to each other.

I treat the end of the file as two sections. The content is modifiedTimestamp followed by scenarioData, and the game buffer is the shared tempGameBuffer held by SaveGameManager. Each section gets a private method for writing and a private method for reading. What then remains in the version branches is the only thing that really differs between the layouts, which is the order of the two sections.

The thresholds become four private constants: gameBufferLastVersion for 55, workshopFieldsVersion for 537, verifiedFlagVersion for 540 and nullableThumbnailVersion for 550. Each carries a summary saying what changed at that version. They are private because they describe how this class stores itself, and no other class needs them to read a scenario. They sit with the existing tag constants, so the history of the layout can be read in one place.

I considered removing the version branches altogether by writing the game buffer under one condition before the content and under the opposite condition after it. That avoids two branches, but the reader then has to combine two separate conditions to see either layout. A table of fields with minimum versions would be another route, but four thresholds do not justify that machinery. Two short branches that show the order directly are easier to check against each other.

The second condition in both methods is an else if on bundleVersion >= 55, directly after an if on bundleVersion < 55. For an int these two conditions are exact complements, so a plain else selects the same versions. Version 54 still goes to the older layout and version 55 still goes to the newer one. Dropping the second comparison also removes the chance that somebody changes one bound and leaves a gap between the two.

One detail must not move into the shared read method. In the older layout, Deserialise remembers the offset before the game buffer and stores the difference in lastTempGameBufferLength. The newer layout never sets that field. If DeserialiseGameBuffer recorded the length itself, loading a current scenario would start to overwrite the value, and other save code may depend on it. I therefore leave the measurement in the older branch, around the call, with its comment.

The metadata-only read needs the same care, because isMetaOnly is checked at different points in the two layouts. Below 55 the check comes before the game buffer, so neither the timestamp nor scenarioData is loaded. From 55 on it comes after the content, so only the game buffer is skipped. Both early returns stay where they are. Loading the content of an old file in this mode would mean reading past the buffer first, which would be a change in behaviour and not part of this work.

Take a scenario with bundleVersion 54 that is read in full. Today the game buffer is decoded, its length is recorded, and then the ticks and scenarioData are decoded. With the section methods, DeserialiseGameBuffer runs first, the same length is recorded, and DeserialiseContent follows, so the offset advances through the same calls in the same order. If isMetaOnly is true for that file, both forms return the offset at which the game buffer starts.

For bundleVersion 55, a metadata-only read decodes the ticks and scenarioData and returns the offset at the start of the game buffer, before and after the rewrite. A file at 538 shows the other thresholds: it passes the 537 check and reads the workshop fields, fails the 540 check and leaves isVerifiedPlayable untouched, and fails the 550 check, so its thumbnail does not go through DecodeNullable. The named constants have the same values, so each of these comparisons gives the same answer.

There is an asymmetry that I leave alone on purpose. Serialise writes publishedTimestamp and isVerifiedPlayable without any version check, while Deserialise reads them only from 537 and 540 on. A scenario written with a lower bundleVersion would not read back correctly. Probably the saving code sets the running build's version first, but that still has to be checked. Adding conditions on the writing side would change stored bytes, so it deserves its own decision and not a place inside a rewrite that promises identical output.

For callers nothing changes. The signatures of Serialise and Deserialise stay the same, as do the public fields, and all the new members are private. The scenario rows display modifiedTimestamp, thumbnail and title, and the scenario browser checks isValidBundle. Those values are still filled under the same conditions. The comment above Serialise has to follow the code, because it describes the layouts with the bare number 55, so it now refers to the constant and to the content section.

A test should pin the bytes and not just a successful round trip, because a round trip would also pass if the order of the sections changed in both directions at once. I would compare the output of Serialise for versions 54 and 55 with bytes captured from the present code. On the reading side, I would cover stored files on both sides of 55, 537, 540 and 550, and run the files at 54 and 55 with isMetaOnly both true and false. Each case should check the returned offset, and the full reads should also check that lastTempGameBufferLength changes only for the file below 55.

@@ -20,6 +20,25 @@
 	/// </summary>
 	public const string peacefulPlayerCountTag = "Peaceful";
 	public const string militaryPlayerCountTag = "Military";
+
+	// Bundle versions at which the byte layout changed
+	/// <summary>
+	/// The game buffer moved from ahead of the content (modified timestamp and scenarioData) to the
+	/// end of the file.
+	/// </summary>
+	private const int gameBufferLastVersion = 55;
+	/// <summary>
+	/// The workshop fields and the created and published timestamps were added.
+	/// </summary>
+	private const int workshopFieldsVersion = 537;
+	/// <summary>
+	/// isVerifiedPlayable was added.
+	/// </summary>
+	private const int verifiedFlagVersion = 540;
+	/// <summary>
+	/// The thumbnail became nullable.
+	/// </summary>
+	private const int nullableThumbnailVersion = 550;
 
 	/// <summary>
 	/// Scenarios types
@@ -236,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// Order must match Deserialise. Before 55, the game buffer comes ahead of the timestamp and
-	/// scenarioData. From 55 on it comes last, so a metadata-only read can stop before it.
+	/// Order must match Deserialise. Before gameBufferLastVersion, the game buffer comes ahead of
+	/// the content. From that version on it comes last, so a metadata-only read can stop before it.
 	/// </summary>
 	public int Serialise(byte[] buffer, int offset)
 	{
@@ -253,18 +272,15 @@
 		offset = DataEncoder.Encode(publishedTimestamp.Ticks, buffer, offset);
 		offset = DataEncoder.Encode(isVerifiedPlayable, buffer, offset);
 
-		if (bundleVersion < 55)
-		{
-			// The whole length of the shared SaveGameManager buffer is written.
-			offset = DataEncoder.Encode(ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer, buffer, offset, (int)ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer.Length);
-			offset = DataEncoder.Encode(modifiedTimestamp.Ticks, buffer, offset);
-			offset = DataEncoder.EncodeObj(scenarioData, buffer, offset);
-		}
-		else if (bundleVersion >= 55)
-		{
-			offset = DataEncoder.Encode(modifiedTimestamp.Ticks, buffer, offset);
-			offset = DataEncoder.EncodeObj(scenarioData, buffer, offset);
-			offset = DataEncoder.Encode(ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer, buffer, offset, (int)ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer.Length);
+		if (bundleVersion < gameBufferLastVersion)
+		{
+			offset = SerialiseGameBuffer(buffer, offset);
+			offset = SerialiseContent(buffer, offset);
+		}
+		else
+		{
+			offset = SerialiseContent(buffer, offset);
+			offset = SerialiseGameBuffer(buffer, offset);
 		}
 		return offset;
 	}
@@ -289,8 +305,8 @@
 			return -1;
 		}
 
-		// From 550 on, the thumbnail may be stored as null.
-		if (bundleVersion >= 550)
+		// Newer files may store the thumbnail as null.
+		if (bundleVersion >= nullableThumbnailVersion)
 		{
 			offset = DataEncoder.DecodeNullable(out thumbnail, buffer, offset);
 		}
@@ -301,7 +317,7 @@
 
 		// Older files lack the workshop fields and timestamps, so these keep whatever values the
 		// object already held.
-		if (bundleVersion >= 537)
+		if (bundleVersion >= workshopFieldsVersion)
 		{
 			offset = DataEncoder.Decode(out workshopPublishedFileId, buffer, offset); 
 			offset = DataEncoder.Decode(out workshopVisibility, buffer, offset);
@@ -312,12 +328,12 @@
 			publishedTimestamp = new DateTime(publishedTimestampTicks);
 		}
 
-		if (bundleVersion >= 540)
+		if (bundleVersion >= verifiedFlagVersion)
 		{
 			offset = DataEncoder.Decode(out isVerifiedPlayable, buffer, offset);
 		}
 		
-		if (bundleVersion < 55)
+		if (bundleVersion < gameBufferLastVersion)
 		{
 			// In this older layout the buffer comes before the timestamp and scenarioData. A
 			// metadata-only read therefore returns without loading either of them.
@@ -327,29 +343,56 @@
 			}
 			
 			int startBufferPos = offset;
-			offset = DataEncoder.DecodeBytes(ref ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer, buffer, offset);
-			// Records how many input bytes the buffer took up. This is set only for pre-55 files.
+			offset = DeserialiseGameBuffer(buffer, offset);
+			// Records how many input bytes the buffer took up. This is set only for the older layout.
 			ResourceSingleton<SaveGameManager>.Instance.lastTempGameBufferLength = (offset - startBufferPos);
-			offset = DataEncoder.Decode(out long modifiedTimestampTicks, buffer, offset);
-			modifiedTimestamp = new DateTime(modifiedTimestampTicks);
-			offset = DataEncoder.DecodeObj(out scenarioData, buffer, offset);
-		}
-		else if (bundleVersion >= 55)
-		{
-			offset = DataEncoder.Decode(out long modifiedTimestampTicks, buffer, offset);
-			modifiedTimestamp = new DateTime(modifiedTimestampTicks);
-			offset = DataEncoder.DecodeObj(out scenarioData, buffer, offset);
-
-			// From 55 on, a metadata-only read still gets the timestamp and scenarioData and skips
-			// only the game buffer.
+			offset = DeserialiseContent(buffer, offset);
+		}
+		else
+		{
+			offset = DeserialiseContent(buffer, offset);
+
+			// In this layout a metadata-only read still gets the timestamp and scenarioData and
+			// skips only the game buffer.
 			if (isMetaOnly)
 			{
 				return offset;
 			}
 			
-			offset = DataEncoder.DecodeBytes(ref ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer, buffer, offset);
+			offset = DeserialiseGameBuffer(buffer, offset);
 		}
 
 		return offset;
 	}
+
+	/// <summary>
+	/// Writes the modified timestamp and scenarioData. Order must match DeserialiseContent.
+	/// </summary>
+	private int SerialiseContent(byte[] buffer, int offset)
+	{
+		offset = DataEncoder.Encode(modifiedTimestamp.Ticks, buffer, offset);
+		offset = DataEncoder.EncodeObj(scenarioData, buffer, offset);
+		return offset;
+	}
+
+	private int DeserialiseContent(byte[] buffer, int offset)
+	{
+		offset = DataEncoder.Decode(out long modifiedTimestampTicks, buffer, offset);
+		modifiedTimestamp = new DateTime(modifiedTimestampTicks);
+		offset = DataEncoder.DecodeObj(out scenarioData, buffer, offset);
+		return offset;
+	}
+
+	/// <summary>
+	/// Writes the whole length of the shared SaveGameManager buffer.
+	/// </summary>
+	private int SerialiseGameBuffer(byte[] buffer, int offset)
+	{
+		return DataEncoder.Encode(ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer, buffer, offset, (int)ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer.Length);
+	}
+
+	private int DeserialiseGameBuffer(byte[] buffer, int offset)
+	{
+		return DataEncoder.DecodeBytes(ref ResourceSingleton<SaveGameManager>.Instance.tempGameBuffer, buffer, offset);
+	}
 }
